Saving a long range of notes locks the export window until the last one is done. If someone types 1 to 50000 instead of 1 to 500, there is no way out short of killing the program, and nothing shows how far the run has got.

While a range is being saved, the window should show which note it is on and let the user stop, after a confirmation. Trying to close the window should ask the same thing. After a stop, the user should see where it ended and be able to continue from there. Uninterrupted runs should end as they do today.

The whole range is handled inside btnGravar_Click, on the UI thread. The loop runs from iNfIni to iNfFim and calls GerarArquivosEnvioNFEIndividual_V4_0_ComRecibo for each note, with only a wait cursor to say that something is going on. Nothing in the loop handles window messages, so a click, a repaint or an attempt to close waits until the handler finishes. The loop also has no exit condition other than reaching the final note.

That hurts most when the final number is mistyped. The only check on it is that it parses and is not below the initial one, so 50000 is as acceptable as 500. I don't want to refuse big ranges, because a big range can be legitimate for an accountant's export. What is missing is a way to see the run advancing and to leave it.

The textbook answer is a background worker, but I prefer not to move the work to another thread here. The generator comes from UniNFeLibrary, and whether it tolerates another thread would have to be checked. The handler would also return before the files exist. There is a test that opens this form with company 1 and empty note fields, and it probably relies on the results being there once the click returns. So I keep the loop where it is and call Application.DoEvents once before each note. The click stays synchronous, and the window comes alive between notes, though not during one.

Handling events in the middle of a run opens the door to re-entrance, which decides most of the remaining design. A second click on the button would otherwise start a nested run over the same list. I use a _Gravando flag: while it is set, the click handler does not validate or start anything, it only asks whether to stop. The button reads "Parar" during the run, and its own caption is read beforehand and put back in the finally block, together with the window title, so a failure while creating the generator restores them too.

The stop needs a confirmation for a practical reason: the second half of a double click on the button would land in the first DoEvents and end the run before it began. With the question, that costs one "No". The question and the _Interromper flag live in PedirInterrupcao, shared by the button and by OnFormClosing. If the flag is already set, the question is not repeated, which covers a click and a close handled in the same pass.

Closing needs care because the form would be disposed while the loop still writes to its controls. During a run OnFormClosing therefore always cancels the close and asks. If the answer is yes, the run stops and the window stays open with the outcome, so the user closes it a second time. I accept that extra step, because the list and the remaining range are worth seeing. Outside a run the override only calls the base method.

The other consequence of live events is that the text boxes can be edited midway. The present call reads txtPasta.Text and txtSerie.Text again for every note, which is harmless only while the window is frozen. With events flowing, half the files could go to another folder or be looked up under another series. I take both trimmed values once, before the loop, and pass those.

Take 1 to 50. Today the window sits under the wait cursor until note 50 and then reports the count. With the change, the title moves through "Gravando NF 1 (1 de 50)" and onwards. If the user confirms the stop while it reads "Gravando NF 13 (13 de 50)", note 13 is not generated. If the first twelve were all saved, the message is "12 arquivo(s) gravado(s). Gravação interrompida antes da NF 13.", the list gains "Interrompido: faltam as NF 13 a 50.", and the fields hold 13 and 50, so another click resumes. The series is put back as well, since the remaining numbers belong to it; the folder stays as the user left it. Resuming clears the list, so the earlier results have to be read before clicking again.

Now take 7 with the final note empty. Both bounds are 7, the title briefly shows "Gravando NF 7 (1 de 1)", and the closing message is the same "1 arquivo(s) gravado(s)." as now if the file is written. Because events are handled only before a note, a confirmed stop always leaves at least one note undone, so the "faltam" line can never describe an empty remainder. The total is computed as a long, so an extreme range cannot overflow it.

A test should pin down that an uninterrupted range gives the same list entries and final message as before, and that title and button caption are back afterwards. For the stop, it should confirm during a given note and check that this note was not generated, that the fields hold the remainder, and that the form survives a close attempt made mid-run. It is also worth changing the folder text midway and checking that every file still goes to the first one. The constructor is untouched, so the main screen keeps opening the form as it does.

@@ -11,6 +11,10 @@
     {
         private int _CodEmp;
         private string _Login;
+        /// <summary>True while a range is being saved; btnGravar then stops the run instead of starting one.</summary>
+        private bool _Gravando = false;
+        /// <summary>True once the user confirmed that the run in progress must stop.</summary>
+        private bool _Interromper = false;
 
         public frmGravarXMLEnviado(int iCodEmp, string sLogin, string sNfInicial, string sNfFinal, string sSerie)
         {
@@ -31,8 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to stop the run in progress. The run stops before generating its next note.
+        /// </summary>
+        private void PedirInterrupcao()
+        {
+            if (!_Interromper && MessageBox.Show("Deseja interromper a gravação?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                _Interromper = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The run still writes to the controls, so the form cannot go away before it stops
+            if (_Gravando)
+            {
+                e.Cancel = true;
+                PedirInterrupcao();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            if (_Gravando)
+            {
+                PedirInterrupcao();
+                return;
+            }
+
             int iNfIni, iNfFim;
             if (!int.TryParse(txtNfInicial.Text.Trim(), out iNfIni))
             {
@@ -56,17 +86,32 @@
 
             lstResultado.Items.Clear();
             int iGravados = 0;
+            // The fields can be edited during the run, so it works with the values it started with
+            string sPasta = txtPasta.Text.Trim();
+            string sSerie = txtSerie.Text.Trim();
+            long lTotal = (long)iNfFim - iNfIni + 1;
+            int iProxima = iNfIni;
+            string sTitulo = Text;
+            string sBotao = btnGravar.Text;
+            _Interromper = false;
+            _Gravando = true;
+            btnGravar.Text = "Parar";
             Cursor = Cursors.WaitCursor;
             try
             {
                 UniNFeLibrary.GerarXMLEnvioNF objGerar = new UniNFeLibrary.GerarXMLEnvioNF();
                 for (int iNF = iNfIni; iNF <= iNfFim; iNF++)
                 {
+                    iProxima = iNF;
+                    Text = "Gravando NF " + iNF + " (" + ((long)iNF - iNfIni + 1) + " de " + lTotal + ")";
+                    Application.DoEvents();
+                    if (_Interromper) break;
+
                     int iCodErro = 0;
                     string sArquivo = string.Empty;
                     try
                     {
-                        objGerar.GerarArquivosEnvioNFEIndividual_V4_0_ComRecibo(null, null, txtPasta.Text.Trim(), _CodEmp, iNF, ref iCodErro, ref sArquivo, txtSerie.Text.Trim());
+                        objGerar.GerarArquivosEnvioNFEIndividual_V4_0_ComRecibo(null, null, sPasta, _CodEmp, iNF, ref iCodErro, ref sArquivo, sSerie);
                     }
                     catch (Exception ex)
                     {
@@ -85,6 +130,19 @@
             finally
             {
                 Cursor = Cursors.Default;
+                Text = sTitulo;
+                btnGravar.Text = sBotao;
+                _Gravando = false;
+            }
+            if (_Interromper)
+            {
+                // Leaves the rest of the range in the fields, ready to be resumed
+                txtNfInicial.Text = iProxima.ToString();
+                txtNfFinal.Text = iNfFim.ToString();
+                txtSerie.Text = sSerie;
+                lstResultado.Items.Add("Interrompido: faltam as NF " + iProxima + " a " + iNfFim + ".");
+                MessageBox.Show(iGravados + " arquivo(s) gravado(s). Gravação interrompida antes da NF " + iProxima + ".", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             MessageBox.Show(iGravados + " arquivo(s) gravado(s).", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
